The save button in the password change control is only re-evaluated when someone types. If OldPassword, Crypted or Command is set or changed after the template is applied, the button and the error icons keep showing the previous answer. A Command that says it cannot run is ignored as well: save stays enabled, executes it anyway and closes the window. Save should always reflect the current property values and be available only when Command, if there is one, accepts the new password. If Command refuses at the moment of the click, the window and the typed text should stay.

The state of the save button comes from passwordsChanged, which compares the typed old password with OldPassword, compares the new password with its confirmation, and sets IsEnabled and the two error icons. It reads OldPassword and Crypted as inputs, yet the three dependency properties are registered with metadata that holds only a default value. Nothing tells the control that one of them has moved, so the result stays as it was until the next keystroke.

The second gap is in the click handler. It calls Command?.Execute directly and then falls through to clearing the boxes and closing the window. CanExecute is never consulted, neither there nor where IsEnabled is set, so a command that declares itself unavailable is run regardless. That goes against what ICommand promises, and the user loses the typed text even if the command then does nothing useful with it.

Take Crypted false, OldPassword null, an empty old box, and "abc" in both new boxes. The old check passes because there is nothing to verify, so save is enabled. If a binding now delivers "old1" to OldPassword, the present lines leave save enabled. With a change callback the check runs again, compares "old1" with the empty text, fails, and save goes disabled. The old-password icon stays hidden because that box is blank, which is the existing rule for icons.

Now take a command whose CanExecute refuses anything shorter than eight characters, again with "abc" twice, Crypted false and OldPassword null. Today save is enabled, and a click executes the command with "abc" and closes the window. Afterwards CanExecute receives "abc", answers false, and save is disabled. With "abcdefgh" in both boxes it answers true and the click proceeds as it does now.

Both gaps come from one function not seeing everything its answer depends on, so I keep passwordsChanged as the single place that decides and give it more triggers plus one more condition. Binding the template button's own Command property is the tempting alternative, but the file enables that button by hand from the password checks and handles its Click to clear and close. Two owners of the enabled state would be harder to follow than one.

CanExecute has to be asked with the same value that Execute will get, otherwise a command that judges the password would judge the wrong string. The choice between plain text and the EncrypterChaine result is already written out twice, once for the old password and once on save, and a third copy would invite drift. I move it into one small helper that all three uses share. The command is consulted only when both password checks have passed, so it never sees a blank or unconfirmed password from the button update.

A null Command must keep its present meaning. Today the null-conditional call simply does nothing and the window closes, so the acceptance test answers true when no command is set. Commands that always return true from CanExecute also behave as before, apart from being asked more often.

Listening to CanExecuteChanged needs some care about lifetime. The command probably belongs to a view model that outlives the dialog, and a plain subscription would keep every closed dialog reachable from it. There is also the opposite trap: commands that forward the event to CommandManager have their handlers held only weakly, so a delegate nobody keeps can vanish. WPF's CanExecuteChangedEventManager deals with both, and it lets me detach from the old command and attach to the new one inside the property callback.

The notification may also arrive on a worker thread, for instance when a view model finishes some background work. Reading dependency properties there would throw into the code that raised the event, which works today because nobody listens. So the handler checks Dispatcher access and posts the update to the control's thread when needed.

Property callbacks can run before the template exists, since XAML attributes and bindings may be applied first. At that point the box and button fields are still null, so passwordsChanged returns early while _btnSave is null. OnApplyTemplate subscribes to _btnSave.Click before its own call to passwordsChanged, so a template lacking that button still fails there, and the early return does not mask it. The properties are registered as attached, so the callbacks can also be handed some other DependencyObject and must ignore it.

Some commands change their answer without raising the event, which leaves the button briefly wrong. That is why the click asks once more before executing. On a refusal it refreshes the button and returns before the boxes are reset and before the window is closed, so nothing typed is lost. Cancel never goes through that branch and still clears and closes.

I leave the error icons tied to the two password checks. A refusal by the command does not mean a particular box is wrong, and lighting the new-password icon would suggest a mismatch that is not there. One side effect I accept is that a command which updates OldPassword while executing makes the checks run again before the boxes are cleared. If it also shows a message box at that moment, the old-password icon can appear behind it until the window closes. The header comment and the one about closing the window need rewording, because both describe the narrower behaviour.

A test should set OldPassword and Crypted after the template is applied and check that save follows without any typing. It should swap Command, raise CanExecuteChanged on the old and the new one, and confirm that only the new one is consulted. It should also compare the argument given to CanExecute with the one given to Execute for both values of Crypted, and cover a refusal at click time where the text survives and the window remains open. A null Command with matching passwords must still enable save and close.

@@ -1,10 +1,13 @@
 /*
  * Collects an old, new and confirmed password in a templated control and hands the new one to
  * Command. OnApplyTemplate must run first: it looks up the template parts, subscribes all three
- * boxes to passwordsChanged and runs it once, so the save button is enabled only while both checks
- * pass. Either button then clears the boxes and closes the hosting window, with only save
- * executing Command, on the text passed through _cryptage when Crypted is true.
+ * boxes to passwordsChanged and runs it once. It runs again when OldPassword, Crypted or Command
+ * changes and when Command raises CanExecuteChanged, so the save button is enabled only while both
+ * checks pass and Command, if set, accepts the new password. Either button then clears the boxes
+ * and closes the hosting window, with only save executing Command, on the text passed through
+ * _cryptage when Crypted is true. A save that Command refuses leaves boxes and window as they are.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +30,7 @@
 
         public static readonly DependencyProperty CommandProperty =
        DependencyProperty.RegisterAttached(nameof(Command), typeof(ICommand), typeof(MyPasswordChange),
-              new FrameworkPropertyMetadata(null));
+              new FrameworkPropertyMetadata(null, onCommandChanged));
 
         public ICommand Command
         {
@@ -37,7 +40,7 @@
 
         public static readonly DependencyProperty OldPasswordProperty =
        DependencyProperty.RegisterAttached(nameof(OldPassword), typeof(string), typeof(MyPasswordChange),
-              new FrameworkPropertyMetadata(null));
+              new FrameworkPropertyMetadata(null, onCheckInputChanged));
 
         public string OldPassword
         {
@@ -47,7 +50,7 @@
 
         public static readonly DependencyProperty CryptedProperty =
            DependencyProperty.RegisterAttached(nameof(Crypted), typeof(bool), typeof(MyPasswordChange),
-                  new FrameworkPropertyMetadata(true));
+                  new FrameworkPropertyMetadata(true, onCheckInputChanged));
 
         public bool Crypted
         {
@@ -89,16 +92,27 @@
         {
             if (sender == _btnSave)
             {
+                string password = applyCryptage(_newPasswordBox.Text);
+
+                // Command may have changed its answer without raising CanExecuteChanged, so it is
+                // asked again here; on a refusal the typed text and the window stay.
+                if (!commandAccepts(password))
+                {
+                    passwordsChanged();
+                    return;
+                }
+
                 // Command receives the new password as typed, or the EncrypterChaine result when
                 // Crypted is true; nothing else is passed.
-                Command?.Execute(Crypted == true ? _cryptage.EncrypterChaine(_newPasswordBox.Text) : _newPasswordBox.Text);
+                Command?.Execute(password);
             }
 
             _oldPasswordBox.Reset();
             _newPasswordBox.Reset();
             _confirmPasswordBox.Reset();
 
-            // The control must sit in a Window, which is closed after both save and cancel.
+            // The control must sit in a Window, which is closed after cancel and after every save
+            // that was not refused above.
             Window pw = Window.GetWindow(this);
             pw.Close();
         }
@@ -108,8 +122,60 @@
             passwordsChanged();
         }
 
+        // The properties are registered as attached, so both callbacks can be handed any
+        // DependencyObject; only a MyPasswordChange has a save button to bring up to date.
+        static void onCheckInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MyPasswordChange)?.passwordsChanged();
+        }
+
+        static void onCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyPasswordChange control = d as MyPasswordChange;
+
+            if (control == null)
+                return;
+
+            // The manager holds the control weakly, so a command that outlives the window does not
+            // keep the closed window in memory.
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, control.onCanExecuteChanged);
+
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, control.onCanExecuteChanged);
+
+            control.passwordsChanged();
+        }
+
+        void onCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+                passwordsChanged();
+            else
+                Dispatcher.BeginInvoke(new Action(passwordsChanged));
+        }
+
+        string applyCryptage(string text)
+        {
+            return Crypted == true ? _cryptage.EncrypterChaine(text) : text;
+        }
+
+        // Without a Command there is nobody to refuse, and save only closes the window.
+        bool commandAccepts(string password)
+        {
+            ICommand command = Command;
+
+            return command == null || command.CanExecute(password);
+        }
+
         void passwordsChanged()
         {
+            // Properties can be set before the template is applied; OnApplyTemplate runs the
+            // checks itself once the parts are there.
+            if (_btnSave == null)
+                return;
+
             string oldPasseword = OldPassword;
 
             string oldText = _oldPasswordBox.Text;
@@ -119,10 +185,12 @@
             // With OldPassword null or blank there is nothing to verify and the check passes.
             // Otherwise the typed old password, transformed as on save when Crypted is true, must
             // equal OldPassword exactly, so OldPassword has to hold the already transformed form.
-            bool oldPasswordCheck = string.IsNullOrWhiteSpace(oldPasseword) || oldPasseword == (Crypted == true ? _cryptage.EncrypterChaine(_oldPasswordBox.Text) : _oldPasswordBox.Text);
+            bool oldPasswordCheck = string.IsNullOrWhiteSpace(oldPasseword) || oldPasseword == applyCryptage(oldText);
             bool newPasswordCheck = newText == confirTest && !string.IsNullOrWhiteSpace(confirTest);
 
-            _btnSave.IsEnabled = newPasswordCheck && oldPasswordCheck;
+            // Command is asked only once both checks pass, with the value that save would hand
+            // over. Its refusal disables save but shows no error, as neither check has failed.
+            _btnSave.IsEnabled = newPasswordCheck && oldPasswordCheck && commandAccepts(applyCryptage(newText));
 
             // An error shows only for a failed check on a non-blank box: new "abc" with an empty
             // confirmation keeps the new-password error hidden though save stays disabled, while
